Callers creating a quantity takeoff can already send a list of field names, but the list is read and then ignored. The schedule comes out without the requested columns, and the result reports success as if nothing were missing.

The requested fields should become columns, in the order asked for, with letter case ignored and repeated or blank names skipped. A name the category does not offer should not stop the schedule from being created. The result should always say which columns were added and which names were not found, and the success message should mention any that were not found.

The handler reads "fields" from the parameters into a list of strings and does nothing further with it. Between naming the schedule and committing the transaction there is no step that touches columns, and the payload carries only the success flag, the operation name, the id, the schedule name and the category name. The command hands its parameters straight to SetParameters, so whatever list a client sends gets as far as this handler and is dropped here.

This matters more than an ordinary unused variable because the outcome looks like success. A schedule built through ViewSchedule.CreateSchedule probably starts without any columns, so a takeoff asked to show lengths and volumes shows neither, while the payload has success = true. The client has no way to tell that its request was only half carried out.

The columns have to be added after the schedule exists and before trans.Commit(), because adding them changes the document. Putting that step right after the rename keeps it in the one transaction that already exists, so creation and columns form a single undo step. A second transaction would allow a state where the schedule is committed and the columns fail, which is worse to explain to a user. Revit can list what a schedule definition is able to show through GetSchedulableFields, and each entry gives its display name for a document, so matching requested names against that list is the natural route. Mapping names to built-in parameters by hand would miss project and shared parameters and would need constant upkeep.

Take walls in an English Revit with fields of "Length", "volume" and "Colour", and suppose walls offer Length and Volume but nothing called Colour. Today the message is "Quantity takeoff schedule 'Quantity Takeoff' created" when no name is given and the rename succeeds, and none of the three names appears anywhere in the result. With the new lines the schedule gets Length and then Volume, fieldsAdded holds "Length" and "Volume", fieldsNotFound holds "Colour", and the message ends with ", but these fields were not found: Colour". The second column is reported as "Volume" because I return Revit's own spelling and not the caller's.

If the caller sends no fields, or an empty list, the helper returns before it asks Revit for anything. The schedule is then created as it is now and the message text is the same. The only difference is that the payload has two extra members, both empty lists. I prefer always including them over making them conditional, since a client can then read them without first checking whether they exist.

For an unknown name I considered failing the whole request. The code next to it argues against that: when the rename fails, the schedule keeps Revit's default name and the payload reports what it got. A misspelt column deserves the same treatment, since the schedule is still useful and the caller can see exactly which name to correct. Even if every name is unknown the schedule is still created, and the full list of misses is reported. An exception from AddField is another matter. I only pass it entries that Revit itself offered, so a failure there is unexpected, and I let it reach the existing catch; the header comment says that an exception inside the transaction rolls it back and reports an error.

Names need a little care. Matching ignores case because clients type these by hand or generate them, and "volume" plainly means Volume. Blank or null entries are skipped, and a name requested twice yields one column, even when the two spellings differ in case. Two schedulable fields can share a display name, for instance when a project parameter is named like a built-in one; the first that Revit lists wins. That also means two parameters differing only in case cannot be told apart, which I accept as rare. Display names probably follow the language of the Revit installation, so a client has to send them as that installation shows them, and the comment beside the parsing says so.

The change needs no new import. Dictionary and HashSet live in System.Collections.Generic, StringComparer is in System, and the schedule types belong to the Autodesk.Revit.DB namespace this code already works with. The header comment describes what the handler produces, so it should mention the columns too.

A test needs a real document, so it probably has to run inside Revit. It should pin down that columns follow the request order, that "volume" produces the Volume column, that "Length" followed by "length" gives a single column, and that an unknown name lands in fieldsNotFound while the schedule is still created. It should also cover a request without fields, checking that both lists are empty and that the message has no extra ending.

@@ -1,6 +1,7 @@
 /*
  * Creates a schedule view for one category inside its own transaction and gives it the requested
- * name. If no category id is given, or the id is 0, the schedule is for walls. The transaction is
+ * name. If no category id is given, or the id is 0, the schedule is for walls. Each requested field
+ * that the category offers becomes a column; the others are listed in the result. The transaction is
  * committed before the payload is built. An exception inside the transaction rolls it back and
  * reports an error, and an exception outside it also reports an error.
  */
@@ -33,6 +34,7 @@
 
                 long? categoryIdVal = _parameters["categoryId"]?.Value<long?>();
                 string scheduleName = _parameters["scheduleName"]?.Value<string>() ?? "Quantity Takeoff";
+                // Field names as Revit displays them. An absent or empty list adds no columns.
                 var fields = _parameters["fields"]?.ToObject<List<string>>();
 
                 // An absent category id, or an id of 0, means OST_Walls.
@@ -60,6 +62,10 @@
                         // default name, which the payload then reports.
                         try { schedule.Name = scheduleName; } catch { }
 
+                        // An unknown field name does not fail the request; the payload reports it.
+                        var fieldsNotFound = new List<string>();
+                        List<string> fieldsAdded = AddRequestedFields(schedule.Definition, fields, fieldsNotFound);
+
                         trans.Commit();
 
                         var payload = new
@@ -68,10 +74,16 @@
                             operation = "create_quantity_takeoff",
                             scheduleId = GetElementIdValue(schedule),
                             scheduleName = schedule.Name,
-                            categoryName = Category.GetCategory(doc, categoryId)?.Name ?? ""
+                            categoryName = Category.GetCategory(doc, categoryId)?.Name ?? "",
+                            fieldsAdded,
+                            fieldsNotFound
                         };
 
-                        SetSuccess($"Quantity takeoff schedule '{schedule.Name}' created", payload);
+                        string message = $"Quantity takeoff schedule '{schedule.Name}' created";
+                        if (fieldsNotFound.Count > 0)
+                            message += ", but these fields were not found: " + string.Join(", ", fieldsNotFound);
+
+                        SetSuccess(message, payload);
                     }
                     catch (Exception ex)
                     {
@@ -85,5 +97,44 @@
                 SetError(HandlerName + " failed: " + ex.Message);
             }
         }
+
+        // Adds one column per requested name, in the order requested, and returns Revit's names for
+        // the columns added. Names that the schedule does not offer are put in notFound.
+        private List<string> AddRequestedFields(
+            ScheduleDefinition definition, List<string> requested, List<string> notFound)
+        {
+            var added = new List<string>();
+            if (requested == null || requested.Count == 0)
+                return added;
+
+            // If several schedulable fields share a name, the first one Revit lists is used.
+            var available = new Dictionary<string, SchedulableField>(StringComparer.OrdinalIgnoreCase);
+            foreach (SchedulableField candidate in definition.GetSchedulableFields())
+            {
+                string name = candidate.GetName(doc);
+                if (!string.IsNullOrEmpty(name) && !available.ContainsKey(name))
+                    available.Add(name, candidate);
+            }
+
+            // Blank names and repeats are skipped, so no column appears twice.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fieldName in requested)
+            {
+                if (string.IsNullOrWhiteSpace(fieldName) || !seen.Add(fieldName))
+                    continue;
+
+                if (available.TryGetValue(fieldName, out SchedulableField match))
+                {
+                    definition.AddField(match);
+                    added.Add(match.GetName(doc));
+                }
+                else
+                {
+                    notFound.Add(fieldName);
+                }
+            }
+
+            return added;
+        }
     }
 }
